Seeking on a route id only puts the table on a line of that route, although several lines can share one route id. Anyone who needs the route's full costs and discounts has to write the walk, the check for where the route ends, and the adding up. The table should offer this itself: visit every line of a route, give the route's Bedrag totals kept apart per Type, and find the line with a given KostKortingAfdeling and KostKortingCode, ignoring padding. The caller may supply the step to the next record. The existing seek must behave as it does now.

Seek_BraratoRitId selects the BraratoRitId order, seeks with the route id and returns the result of SeekIgnoreNullValues. Its comment says that several lines can share one route id and that the order stays selected. So the helper takes a caller to one line of a group and stops there. The rest of the group follows in the selected order, but nothing on the class says where it ends or does anything with it.

That gap matters because a route's cost is a property of the group, not of one line. A caller who reads Bedrag straight after a successful seek gets one line's amount. To get the rest, they must step the table, compare BraratoRitId after each step and stop at the right moment. Leaving out that comparison silently adds the next route's lines, and such a mistake looks like a plausible number.

I start with the walk, because the totals and the search both need it. Lines_BraratoRitId calls the existing seek, then yields Id for as long as there is a current record and its BraratoRitId equals the requested one. Reusing the seek keeps the order name and the seek key in one place. The id comparison also covers the case where a seek might settle on a neighbouring record, which I would rather not rely on being impossible.

The step to the next record comes in as a Func<bool> named moveNext. The base class probably has its own way of moving and of reporting the end, but I still have to check its exact behaviour, and I don't want to build a guess about it into this wrapper. With the delegate, the contract is explicit: move this table one record and return false once past the last. If the base call proves suitable, an overload without the delegate can come later without disturbing anyone.

For the totals I keep one sum per Type and do not return a single figure. The table holds both costs and discounts, and Type is a small integer code whose values are not spelled out beside the property. Whether a discount is stored as a negative amount is not stated there either. One grand total would have to assume a sign convention, while a sum per Type leaves that decision with the caller who knows the codes. Percentages stay out, since adding them up means nothing without a base amount and a rule for combining them.

Take route 7 with three lines: Type 1 with Bedrag 10.0, Type 2 with 2.5 and Type 1 with 5.0, followed by a line of route 8. Today Seek_BraratoRitId(7) returns true when it finds the route, and if the table stands on the first line, Bedrag reads 10.0 and that is all the class offers. With SumBedrag_BraratoRitId(7, moveNext) the result holds 15.0 under 1 and 2.5 under 2. The walk steps onto the route 8 line, sees that 8 is not 7 and ends without adding it. A route without lines gives an empty dictionary.

Finding one line needs a text comparison, and a character column may well come back padded with blanks. If KostKortingCode reads "TOL  " and the caller passes "TOL", a plain == is false. IsKostKorting strips trailing blanks from both sides, so that pair matches, and it treats null as empty. Case still counts, because nothing near these properties suggests that codes differing only in case are the same. I make this check public next to the two columns, so someone walking the lines for another reason can use the same rule.

Seek_BraratoRitId_KostKorting runs the walk and returns true at the first line that passes the check. The table is still on that line, because the walk only steps when the next item is asked for, so the caller can read or change it straight away. When nothing matches, it returns false and the table stands wherever the walk ended. An alternative is a seek on a combined key, but that needs an order covering all three columns, and I would not assume one exists. A route's group of lines is probably short enough to scan.

The walk is lazy, and that has consequences. The seek happens when enumeration starts, not when the method is called, and selecting another order or changing a line's BraratoRitId halfway would break the walk, so the comment on the method warns against both. Seek_BraratoRitId keeps its signature and body, so present callers get what they get now. The opening comment speaks of one seek helper, which stops being accurate, and I bring it, the class summary and the notes on Type and the seek into line.

Tests should pin down the route 7 example, with the route 8 line directly behind it, and the same route as the last in the table, where moveNext returns false. They should also cover a route without lines, a padded code against a trimmed argument, a code that exists only on another route, which must give false, and the table standing on the matching line after a successful search.

@@ -1,9 +1,11 @@
 /*
  * Each property reads its column with a type-specific getter and writes with FieldPut. A single
- * BraratoRitId order backs the one seek helper, which selects that order and then seeks on the
- * route id.
+ * BraratoRitId order backs the route seek, which selects that order and then seeks on the route
+ * id. The other route helpers build on that seek: they visit the lines of one route, total their
+ * Bedrag per Type, and find one line by its KostKorting fields.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
                         
 namespace Pelvirel.Data.Tables
@@ -11,7 +13,7 @@
     
     /// <summary>
     /// Typed wrapper over route cost and discount lines; each line belongs to one route through
-    /// BraratoRitId.
+    /// BraratoRitId. The lines of one route can be visited, totalled and searched as a group.
     /// </summary>
     public class BraratoRitKostKorting : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -51,6 +53,20 @@
             set { FieldPut("KostKortingCode", value); }
         }
         
+        /// <summary>
+        /// True when the current line has this KostKortingAfdeling and KostKortingCode. Trailing
+        /// blanks are ignored on both sides and null equals empty; case counts.
+        /// </summary>
+        public bool IsKostKorting(string afdeling, string code)
+        {
+            return SameText(KostKortingAfdeling, afdeling) && SameText(KostKortingCode, code);
+        }
+        
+        private static bool SameText(string column, string value)
+        {
+            return (column ?? "").TrimEnd(' ') == (value ?? "").TrimEnd(' ');
+        }
+        
         public System.Double Bedrag
         {
             // The result of FieldGetF is explicitly cast to Double, so callers always receive a
@@ -67,7 +83,8 @@
         
         public System.Int16 Type
         {
-            // A small integer code read through FieldGetSI as Int16.
+            // A small integer code read through FieldGetSI as Int16. SumBedrag_BraratoRitId keeps
+            // one total per value of this code.
             get { return FieldGetSI("Type"); }
             set { FieldPut("Type", value); }
         }
@@ -81,12 +98,55 @@
 
         /// <summary>
         /// Selects the BraratoRitId order and seeks with { "braratoritid", braratoritid }. Several
-        /// lines can share one route id, and the order is left selected afterwards.
+        /// lines can share one route id, and the order is left selected afterwards. Use
+        /// Lines_BraratoRitId to visit all of them.
         /// </summary>
         public bool Seek_BraratoRitId(System.Int32 braratoritid)
         {
             SetOrderFast("BraratoRitId");
             return SeekIgnoreNullValues(new object[] { "braratoritid", braratoritid});
         }
+
+        /// <summary>
+        /// Yields the Id of each line of one route while the table stands on that line. moveNext
+        /// must move this table one record and return false once past the last. Do not select
+        /// another order or change BraratoRitId during the walk.
+        /// </summary>
+        public IEnumerable<System.Int32> Lines_BraratoRitId(System.Int32 braratoritid, Func<bool> moveNext)
+        {
+            bool onRecord = Seek_BraratoRitId(braratoritid);
+            while (onRecord && BraratoRitId == braratoritid)
+            {
+                yield return Id;
+                onRecord = moveNext();
+            }
+        }
+
+        /// <summary>
+        /// Totals Bedrag over the lines of one route, separately for each Type.
+        /// </summary>
+        public IDictionary<System.Int16, System.Double> SumBedrag_BraratoRitId(System.Int32 braratoritid, Func<bool> moveNext)
+        {
+            Dictionary<System.Int16, System.Double> totals = new Dictionary<System.Int16, System.Double>();
+            foreach (System.Int32 id in Lines_BraratoRitId(braratoritid, moveNext))
+            {
+                System.Double total;
+                totals.TryGetValue(Type, out total);
+                totals[Type] = total + Bedrag;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Finds the first line of one route that passes IsKostKorting and leaves the table on it.
+        /// </summary>
+        public bool Seek_BraratoRitId_KostKorting(System.Int32 braratoritid, string afdeling, string code, Func<bool> moveNext)
+        {
+            foreach (System.Int32 id in Lines_BraratoRitId(braratoritid, moveNext))
+            {
+                if (IsKostKorting(afdeling, code)) return true;
+            }
+            return false;
+        }
     }
 }
